Everything a draw needs from disk is loaded strictly one piece at a time. Each weapon bundle waits for the previous weapon's bundle and voice, and the animation background waits for the effect, though none depends on the other. A multi draw with many new weapons therefore makes the player wait for the sum of all loads. Let independent loads within one call overlap, with a modest cap, so the wait shrinks. Callers keep the same methods and find the same assets when a load finishes. Voices may start once all weapon bundles are ready, still one by one, and handles may be registered in completion order.

The wait before a draw is shown comes from how the load coroutines are chained. LoadWeaponAsset walks the result array, creates a WeaponParts for each weapon, and steps its LoadBundle enumerator to the end before it looks at the next weapon. If the weapon is a new arrival, the voice is loaded in the same turn, so the next bundle waits for that as well. The total is the sum of every piece, although the bundles have nothing to say to each other.

LoadGachaAnim has the same shape on a smaller scale. It loads the effect bundle, then the effect object out of it, and only then opens the background bundle. The object really does need its bundle, but the background comes from a GachaEffectBG of its own and takes nothing from the effect. Its wait is an accident of the order in which the statements stand.

The existing style makes overlap cheap. Every load is an enumerator that the caller steps with MoveNext, yielding null once per frame, and apart from the typed Current read at the very end nothing is taken from it along the way. So several loads can share a frame if something steps each of them once before yielding. I don't need a MonoBehaviour or StartCoroutine, and the public methods can go on returning a plain IEnumerator that yields null.

I put that into a small private nested class, LoadGroup. Loads are added to a waiting queue, and Run steps all running ones once per frame until none is left. When one finishes, its place is filled at once from the queue, and the newcomer gets its first step in the same pass. That last point matters: in the present code the next load also starts in the frame in which the previous one ends, and I don't want to lose a frame per item in exchange for overlap.

I want a cap rather than starting everything together. A large result could otherwise have every bundle open and decompressing at the same moment, which on a phone probably costs memory peaks and frame drops during the very animation we are trying to reach. Four at a time is a judgement, not a measured value, so it sits in one constant, ParallelLoads, where it can be tuned.

Numbers make the gain concrete. Take three unloaded weapons with no new arrivals whose bundles need 5, 3 and 4 frames. Today LoadWeaponAsset yields 12 times. With the group all three are stepped in every pass and it yields 5 times, provided the bundles don't slow each other down. With six weapons of 3 frames each, today's count is 18. Under the cap four run first, the other two start in the pass where those four finish, and the total is 6.

For the animation, suppose the effect bundle takes 6 frames and its object 2, while the background takes 3 for the bundle and 1 for the sprite. The present order yields 12 times and the new one 8, because the background fits entirely inside the effect's time. A bgId of 0 still adds no background load, so AnimBgSprite is left as it was and the count is 8 either way.

Repeats within one array need care. At present the ContainsKey test catches a second copy of a weapon, because the first copy is already in WeaponAssets by the time the loop reaches it. Once the loop only queues work, the dictionary is still empty at that point, and a result with ids 7, 7 and 9 would queue 7 twice and fail on the second Add. A local HashSet of queued ids closes that gap. The first copy still decides whether a voice is wanted, exactly as it does now.

I could avoid the set by registering the handle in WeaponAssets before its bundle is loaded. I prefer not to. Today a key in that dictionary means a bundle that finished loading, and anything that looks a weapon up by id probably relies on that. LoadWeaponBundle therefore adds the handle only after its enumerator is done, just as the loop does now.

Voices are the part where I hold back. LoadWeaponVoice goes through a static Load call with a callback, and whether that loader accepts overlapping requests would still have to be checked. So I gather the ids of new arrivals while queueing and load their voices one after another, in array order, once the whole group of bundles is finished. Each voice still comes after its own weapon's bundle. The total cannot be longer than today's if overlapping bundles don't hold each other up, since the voice time stays the same and only the bundle time shrinks.

Splitting LoadGachaAnim into LoadAnimObject and LoadAnimBackground keeps each dependent chain in a readable coroutine of its own. gachaAsset is still assigned before anything is stepped, so a second call keeps returning at once. The using block around the background moves unchanged in meaning: the bundle is disposed as soon as the sprite exists. That disposal can now fall while the effect is still loading, so I should check that AssetLoad counts references if the two bundles happen to share a dependency.

For callers the contract at completion is the same. The effect loading step runs LoadWeaponAsset, then LoadBasement, then LoadGachaAnim, and afterwards passes AnimObject and AnimBgSprite to the UI, and both are set by the time LoadGachaAnim ends. What can differ is the path there: the sprite may be set before the object, and WeaponAssets is filled in the order in which bundles finish. Lookup by key is indifferent to that.

Failure is slightly different in degree. If a bundle load throws, the exception still leaves through MoveNext and stops the whole call, as today. The difference is that up to three other bundles may be half loaded at that moment, and they are not in the dictionary. There is no error handling around these loads now, and inventing a recovery policy here would be a separate decision, so I leave that as a known limit.

A test should drive LoadGroup's behaviour through enumerators that yield a fixed number of times: 5, 3 and 4 give 5 yields, six of 3 give 6, no more than four are ever started and unfinished together, and an empty group yields not at all. For the weapons it should pin that ids 7, 7 and 9 leave exactly two handles, that already loaded ids are not loaded again, and that a voice is requested only after all the bundles are in, one at a time. For the animation, a bgId of 0 should leave the sprite untouched.

@@ -3,7 +3,8 @@
  * plan, the API result, and the asset handles used to show it. Price, draw count and gacha id are
  * derived on demand from the group's GachaData for the current draw type and plan, and fall to 0
  * when nothing is selected. The Load coroutines cache their assets and pair with UnloadGachaAnim
- * and AssetUnload, which close them and null the references. Clear replaces the whole instance.
+ * and AssetUnload, which close them and null the references. Independent loads inside one Load
+ * call run side by side, a few at a time, through LoadGroup. Clear replaces the whole instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class DrawGacha
     {
+        /// <summary>
+        /// How many loads of one LoadGroup may be in progress at the same time. The cap keeps a
+        /// large draw from opening every bundle at once.
+        /// </summary>
+        private const int ParallelLoads = 4;
+
         /// <summary>
         /// Clear replaces this field rather than resetting it, so a reference held from before
         /// Clear keeps the old state.
@@ -92,25 +99,41 @@
             // once and ignores its new ids.
             if(gachaAsset != null) { yield break; }
             gachaAsset = new AssetLoad.GachaEffect();
+
+            // The background has a bundle of its own, so it does not wait for the effect.
+            var group = new LoadGroup(ParallelLoads);
+            group.Add(LoadAnimObject(dropId, colorId));
+            // A bgId of 0 or less skips the background, leaving AnimBgSprite unchanged.
+            if(0 < bgId) { group.Add(LoadAnimBackground(bgId)); }
+
+            var load = group.Run();
+            while(load.MoveNext()) { yield return null; }
+        }
+
+        /// <summary>
+        /// Loads the effect bundle and then the effect object out of it. The two steps depend on
+        /// each other, so they stay in sequence.
+        /// </summary>
+        private System.Collections.IEnumerator LoadAnimObject(int dropId, int colorId)
+        {
             var loadBundle = gachaAsset.LoadBundle();
             while(loadBundle.MoveNext()) { yield return null; }
             var loadEffect = gachaAsset.LoadGachaEffect(dropId, colorId);
             while(loadEffect.MoveNext()) { yield return null; }
             AnimObject = loadEffect.Current;
-
-            // A bgId of 0 or less skips the background, leaving AnimBgSprite unchanged.
-            if(0 < bgId)
-            {
-                // The using block disposes the background bundle once the sprite has been made;
-                // the sprite is kept until UnloadGachaAnim unloads it.
-                using(var bgAsset = new AssetLoad.GachaEffectBG(bgId))
-                {
-                    loadBundle = bgAsset.LoadBundle();
-                    while(loadBundle.MoveNext()) { yield return null; }
-                    var loadBg = bgAsset.LoadBackgroundAsync();
-                    while(loadBg.MoveNext()) { yield return null; }
-                    AnimBgSprite = loadBg.Current.ToSprite();
-                }
+        }
+
+        private System.Collections.IEnumerator LoadAnimBackground(int bgId)
+        {
+            // The using block disposes the background bundle once the sprite has been made;
+            // the sprite is kept until UnloadGachaAnim unloads it.
+            using(var bgAsset = new AssetLoad.GachaEffectBG(bgId))
+            {
+                var loadBundle = bgAsset.LoadBundle();
+                while(loadBundle.MoveNext()) { yield return null; }
+                var loadBg = bgAsset.LoadBackgroundAsync();
+                while(loadBg.MoveNext()) { yield return null; }
+                AnimBgSprite = loadBg.Current.ToSprite();
             }
         }
 
@@ -161,28 +184,50 @@
 
         public System.Collections.IEnumerator LoadWeaponAsset(Model.UserWeapon[] userWeapons)
         {
+            var group = new LoadGroup(ParallelLoads);
+            var queuedIds = new HashSet<int>();
+            var voiceIds = new List<int>();
             foreach(var userWeapon in userWeapons)
             {
-                // Weapons already loaded are skipped, including repeats within the same array, so
-                // the dictionary keeps one handle per weapon id.
-                if(WeaponAssets.ContainsKey(userWeapon.weapon_id))
+                // Weapons already loaded are skipped, and so are repeats within the same array.
+                // A repeat is not in the dictionary yet, because a handle is added only when its
+                // bundle is ready, so queuedIds keeps it to one handle per weapon id.
+                if(WeaponAssets.ContainsKey(userWeapon.weapon_id) || !queuedIds.Add(userWeapon.weapon_id))
                 {
                     continue;
                 }
 
-                var weaponAsset = new AssetLoad.WeaponParts(userWeapon.weapon_id);
-                var load =  weaponAsset.LoadBundle();
-                while(load.MoveNext()) { yield return null; }
-                WeaponAssets.Add(userWeapon.weapon_id, weaponAsset);
-
-                // The voice is loaded only for newly obtained weapons, and only after that
-                // weapon's bundle has finished loading.
+                group.Add(LoadWeaponBundle(userWeapon.weapon_id));
+
+                // The voice is loaded only for newly obtained weapons.
                 if (userWeapon.new_arrival)
                 {
-                    var audioLoad = LoadWeaponVoice(userWeapon.weapon_id);
-                    while(audioLoad.MoveNext()) { yield return null; }
-                }
-            }
+                    voiceIds.Add(userWeapon.weapon_id);
+                }
+            }
+
+            var load = group.Run();
+            while(load.MoveNext()) { yield return null; }
+
+            // Voices follow once every bundle has finished loading. They are requested one after
+            // another, in the order of the array, and never overlap.
+            foreach(var weaponId in voiceIds)
+            {
+                var audioLoad = LoadWeaponVoice(weaponId);
+                while(audioLoad.MoveNext()) { yield return null; }
+            }
+        }
+
+        /// <summary>
+        /// Loads one weapon bundle. The handle enters WeaponAssets only when the bundle is ready,
+        /// so the entries appear in the order in which the loads finish.
+        /// </summary>
+        private System.Collections.IEnumerator LoadWeaponBundle(int weaponId)
+        {
+            var weaponAsset = new AssetLoad.WeaponParts(weaponId);
+            var load = weaponAsset.LoadBundle();
+            while(load.MoveNext()) { yield return null; }
+            WeaponAssets.Add(weaponId, weaponAsset);
         }
 
         private System.Collections.IEnumerator LoadWeaponVoice(int weaponId)
@@ -250,5 +295,62 @@
             }
         }
 
+        /// <summary>
+        /// Runs independent load coroutines side by side as if they were one. Loads start in the
+        /// order they were added, and at most limit of them are in progress at a time.
+        /// </summary>
+        private class LoadGroup
+        {
+            private readonly int limit;
+            private readonly Queue<System.Collections.IEnumerator> waiting = new Queue<System.Collections.IEnumerator>();
+            private readonly List<System.Collections.IEnumerator> running = new List<System.Collections.IEnumerator>();
+
+            public LoadGroup(int limit)
+            {
+                this.limit = limit;
+            }
+
+            public void Add(System.Collections.IEnumerator load)
+            {
+                waiting.Enqueue(load);
+            }
+
+            /// <summary>
+            /// Ends when every added load has ended. An empty group ends without yielding.
+            /// </summary>
+            public System.Collections.IEnumerator Run()
+            {
+                while(Step()) { yield return null; }
+            }
+
+            /// <summary>
+            /// Advances each running load once and returns whether any is still unfinished.
+            /// </summary>
+            private bool Step()
+            {
+                var index = 0;
+                while(true)
+                {
+                    // A finished load frees its place at once, so the next one gets its first
+                    // step in this same pass and no frame is lost between them.
+                    while(running.Count < limit && 0 < waiting.Count)
+                    {
+                        running.Add(waiting.Dequeue());
+                    }
+                    if(running.Count <= index) { break; }
+
+                    if(running[index].MoveNext())
+                    {
+                        index++;
+                    }
+                    else
+                    {
+                        running.RemoveAt(index);
+                    }
+                }
+                return 0 < running.Count;
+            }
+        }
+
     }
 }
